When the combiner list closes, the root that gets hidden is whichever mode is current once the out animation finishes, not the root that was on screen. If the mode changes in between, the newly chosen root is told to hide although it was never shown, and the old one is never told. Reopening in another mode before the animation ends also leaves the earlier root unhidden. Every root that is shown should be hidden once when it is closed or replaced, and no root should be hidden if none is showing. Reopening in the same mode should behave as today.

The list opens and closes in two steps. ShowMenu activates the object, plays the in animation, re-registers the card list buttons and shows the root for combineMode. Closing only starts the out animation, and the real work happens later in OnOutAnimEnd, which deactivates the object and then switches on combineMode again to choose which root receives HideMenu. The two methods are meant to be a pair, but nothing ties the second to what the first did.

The cause is that combineMode answers a different question from the one OnOutAnimEnd asks. It says where input should go now, and any mode setter may change it at any time. OnOutAnimEnd needs to know which root was opened earlier. Those answers agree only while nobody touches the mode between opening and the end of the animation. The present summary on OnOutAnimEnd even admits it: a mode change in that window hides the newer mode's root.

Take a concrete sequence. The mode is Combine, ShowMenu runs, closing starts, SetMode is called with Sell, and then OnOutAnimEnd fires. Today combineMode is Sell by then, so SellRoot gets HideMenu without ever having been shown, straight after being reset, while CombineRoot gets no HideMenu at all. With the shown mode remembered, the stored value is still Combine, CombineRoot gets the call, and SellRoot keeps its freshly reset state for the next opening.

There is a second way to lose the pairing. Suppose the list is closing from Combine and the mode becomes Sell, but ShowMenu is called before the animation finishes. Playing the in state probably cuts the out state short, so OnOutAnimEnd may never arrive for that close. Today CombineRoot simply misses its HideMenu. If I only recorded the mode in ShowMenu, the record would be overwritten with Sell and the same omission would remain. So ShowMenu also has to settle a leftover root: with Combine remembered and Sell current, it hides CombineRoot first, then records Sell and shows SellRoot.

I store the remembered mode as a nullable EMode rather than a plain one. Combine is the enum's default, so a plain field would claim that Combine is showing before anything has been opened. Null says that no root is waiting to be hidden. That makes an OnOutAnimEnd with nothing shown, or a second one after the first, deactivate the object and leave the roots alone, where today it calls HideMenu on the current root regardless. That is a small visible difference, but it follows from hiding each shown root once.

I considered having the mode setters hide the outgoing root themselves. They already deactivate the three roots that are not chosen, so it looks natural. However, it would put the show and hide bookkeeping in four more methods, and would make a setter call HideMenu in the middle of a close. Copying combineMode when the close starts is another option, but it misses a mode change made while the list is still open, since by then the current mode is no longer the one that was shown. Recording at the moment of showing covers both windows.

Order matters inside ShowMenu. The leftover hide goes first, before the object is activated and before ReRegisterButtons. A root's HideMenu may well release buttons or other shared state, and running it after registration could undo what the new opening has just set up. The new mode is recorded after registration, right before the root is shown. In the helper I clear the remembered mode before calling the root, so that a nested call cannot hide the same root twice.

Reopening in the same mode deliberately skips the leftover hide. If Combine is remembered and Combine is still current, the condition is false, and ShowMenu goes on to show CombineRoot again exactly as it does now. The scene view sets the mode and then calls ShowMenu each time it opens, so this ordinary path keeps its calls and their order. The signatures of ShowMenu and OnOutAnimEnd stay as they are too.

One point still has to be checked: the leftover root may already be deactivated when its HideMenu runs, because choosing another mode switches it off. I expect that to be harmless, since OnOutAnimEnd already deactivates the list object before hiding a root, so the roots probably cope with running while inactive. The file header and the two method summaries describe the old pairing and need to change with it.

A test should pin the sequences by counting HideMenu calls per root. Show Combine, close, switch to Sell, end the animation: one call on CombineRoot, none on SellRoot. Show Combine, switch to Sell, show again: one call on CombineRoot before SellRoot is shown, and ending the animation afterwards hides SellRoot only. Ending the animation twice in a row should still give a single call, and with no mode change the result should match today's.

@@ -3,9 +3,10 @@
  * and awaken. SetMode or the Set…Mode methods activate and reset one root, deactivate the other
  * three and record the mode in combineMode. Every selection, click, confirm, update and query
  * method then switches on that field and forwards the call to the matching root. ShowMenu and
- * OnOutAnimEnd pair the list's own animator with showing or hiding the current root. SetTabType
- * pushes one tab type to all roots. Until a mode is set, combineMode keeps its default value,
- * Combine.
+ * OnOutAnimEnd pair the list's own animator with showing and hiding a root: ShowMenu shows the
+ * current root and remembers its mode, and OnOutAnimEnd hides that same root even if the mode has
+ * changed since. SetTabType pushes one tab type to all roots. Until a mode is set, combineMode
+ * keeps its default value, Combine.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
         /// forwarding method.
         /// </summary>
         private EMode combineMode;
+
+        /// <summary>
+        /// Mode whose root ShowMenu last showed, or null when no root is waiting to be hidden. It
+        /// can differ from combineMode when the mode changes while the list is open or closing.
+        /// </summary>
+        private EMode? shownMode;
 
         /// <summary>
         /// Holds the last value passed to SetTabType; writing this field directly does not reach
@@ -409,10 +416,18 @@
 
         /// <summary>
         /// Activates the list and plays SynthesizeListIn, then shows the current root; the mode
-        /// should be set before this call, or the default Combine root is shown.
+        /// should be set before this call, or the default Combine root is shown. A root of another
+        /// mode that is still waiting to be hidden is hidden first.
         /// </summary>
         public void ShowMenu()
         {
+            // An out animation cut short by this call may never reach OnOutAnimEnd, so the root it
+            // would have hidden is hidden here, before the buttons are registered again.
+            if (shownMode.HasValue && shownMode.Value != combineMode)
+            {
+                HideShownRoot();
+            }
+
             gameObject.SetActive(true);
 
             RootAnimator.Play(AnimationNameHash_SynthesizeListIn);
@@ -423,6 +438,8 @@
 
             cardListUi.ReRegisterButtons();
 
+            shownMode = combineMode;
+
             switch(combineMode)
             {
                 case EMode.Combine:
@@ -452,14 +469,31 @@
         }
 
         /// <summary>
-        /// Deactivates the list first, then hides the current root. A mode change between HideMenu
-        /// and this call therefore hides the newer mode's root.
+        /// Deactivates the list first, then hides the root that ShowMenu showed. A mode change
+        /// between ShowMenu and this call does not redirect the hide to the newer mode's root.
         /// </summary>
         public void OnOutAnimEnd()
         {
             gameObject.SetActive(false);
 
-            switch(combineMode)
+            HideShownRoot();
+        }
+
+        /// <summary>
+        /// Hides the root remembered by ShowMenu and forgets it, so each shown root is hidden only
+        /// once. Does nothing when no root is waiting to be hidden.
+        /// </summary>
+        private void HideShownRoot()
+        {
+            if (!shownMode.HasValue)
+            {
+                return;
+            }
+
+            EMode mode = shownMode.Value;
+            shownMode = null;
+
+            switch(mode)
             {
                 case EMode.Combine:
                     CombineRoot.HideMenu();
